The column set-up in the split-files grid repeats itself: four numbered column variables share one cell template and are configured and added line by line. The path column's name is also typed twice as a bare string, so renaming it means finding both copies by hand. The four columns should be defined once, in display order, and the path column's name should live in one place.

Today `AddColumnsToDataGridView` declares `TempColumnOne` through `TempColumnFour` and one shared `TempCell`. It then runs three groups of four near-identical statements to assign the cell template, the header text and the name, and four more to add the columns. The only real information is four name and header pairs, but it is spread across about thirty lines. Separately, `dgv_CellDoubleClick` looks the path up with the literal "my_SplitFilePath". A comment next to the column set-up warns that a rename there has to be repeated in the handler. That comment marks exactly the awkwardness I want to remove: two copies of a string that must agree, held together only by a note.

I plan to replace the numbered variables with a local two-dimensional string table of name and header pairs, one row per column in display order. A loop then creates a `DataGridViewTextBoxColumn` for each row, sets `Name` and `HeaderText`, and adds it. The path column's name becomes a private const on the class, used both in the table and in the handler's `Cells[...]` lookup. I considered a dictionary instead, but its order is not guaranteed, and the order of the columns is part of what the grid shows. I also considered four separate constants, but only the path name is read anywhere else, so only that one needs to be shared. I am dropping the explicit shared `TempCell`. A `DataGridViewTextBoxColumn` already builds a `DataGridViewTextBoxCell` as its own template, and the grid clones the template for each new cell anyway, so the cells that get created are the same.

The names, headers and order all stay exactly as they are: "my_DesignFileName"/"子任务文件名", "my_SplitFileName"/"拆分文件名称", "my_SplitFileCreateTime"/"创建时间", and "my_SplitFilePath"/"文件路径". A call to `IntializeDataGridView`, as the print task detail form makes on its split PDF grid, still produces four columns with those names. Code that fills the grid by name keeps working. The comment about the first column matching the sibling grid's design-file name moves onto the table. The rename warning becomes a comment on the constant, since it is no longer true that a rename needs a second change. The class summary currently says the class "holds no fields". A const is a field, so that sentence also has to change.

Under the present lines, double-clicking row 0 reads `Cells["my_SplitFilePath"]`. Under the new lines it reads `Cells[SplitFilePathColumnName]`, which is the same string, so `AcadDwgFile.OpenDwgFile` receives the same path. Double-clicking a header still gives `RowIndex` -1 and shows "没有正确选中行！". A null path cell still throws inside the try block and is reported by `WarningForm`.

A test should check that after initialization the grid has exactly four columns, with those names and header texts in that order. It should also check that a row whose path cell holds a value passes that value to the open call when the row is double-clicked.

@@ -15,11 +15,15 @@
 namespace ZWCAD.Cylaria.PowerPlugin.SystemFunction.WorkListDetail
 {
     /// <summary>
-    /// Holds no fields. The handlers get the grid from sender, so they work for any grid passed to
-    /// the initializer.
+    /// Holds no state beyond the path column's name as a constant. The handlers get the grid from
+    /// sender, so they work for any grid passed to the initializer.
     /// </summary>
     class DwgSplitFilesDataGridView
     {
+        // Both the column set-up and the double-click handler use this name, so the path column
+        // is named in one place only.
+        private const string SplitFilePathColumnName = "my_SplitFilePath";
+
         /// <summary>
         /// 初始化DataGridView表
         /// </summary>
@@ -66,35 +70,24 @@
         /// <param name="dgv"></param>
         static private void AddColumnsToDataGridView(DataGridView dgv)
         {
-            DataGridViewTextBoxColumn TempColumnOne = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn TempColumnTwo = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn TempColumnThree = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn TempColumnFour = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxCell TempCell = new DataGridViewTextBoxCell();
+            // Each entry pairs a column name with its header text, in display order. The first
+            // name matches the one used for design files in the sibling grid, while the other
+            // three use split-specific names.
+            string[,] TempColumnDefinitions = new string[,]
+            {
+                { "my_DesignFileName", "子任务文件名" },
+                { "my_SplitFileName", "拆分文件名称" },
+                { "my_SplitFileCreateTime", "创建时间" },
+                { SplitFilePathColumnName, "文件路径" }
+            };
 
-            TempColumnOne.CellTemplate = TempCell;
-            TempColumnTwo.CellTemplate = TempCell;
-            TempColumnThree.CellTemplate = TempCell;
-            TempColumnFour.CellTemplate = TempCell;
-
-            TempColumnOne.HeaderText = "子任务文件名";
-            TempColumnTwo.HeaderText = "拆分文件名称";
-            TempColumnThree.HeaderText = "创建时间";
-            TempColumnFour.HeaderText = "文件路径";
-
-            // This first column's name matches the one used for design files in the sibling grid,
-            // while the other three columns use split-specific names.
-            TempColumnOne.Name = "my_DesignFileName";
-            TempColumnTwo.Name = "my_SplitFileName";
-            TempColumnThree.Name = "my_SplitFileCreateTime";
-            // The double-click handler looks up the path by this name, so renaming the column here
-            // requires the same change there.
-            TempColumnFour.Name = "my_SplitFilePath";
-
-            dgv.Columns.Add(TempColumnOne);
-            dgv.Columns.Add(TempColumnTwo);
-            dgv.Columns.Add(TempColumnThree);
-            dgv.Columns.Add(TempColumnFour);
+            for (int i = 0; i < TempColumnDefinitions.GetLength(0); i++)
+            {
+                DataGridViewTextBoxColumn TempColumn = new DataGridViewTextBoxColumn();
+                TempColumn.Name = TempColumnDefinitions[i, 0];
+                TempColumn.HeaderText = TempColumnDefinitions[i, 1];
+                dgv.Columns.Add(TempColumn);
+            }
         }
 
         /// <summary>
@@ -153,7 +146,7 @@
                 DataGridViewRow TempRow = dgv.Rows[e.RowIndex];
                 // A null cell value or a missing column both throw here and are reported by the
                 // catch as a failed open.
-                string TempSplitFilePath = TempRow.Cells["my_SplitFilePath"].Value.ToString();
+                string TempSplitFilePath = TempRow.Cells[SplitFilePathColumnName].Value.ToString();
                 AcadDwgFile.OpenDwgFile(TempSplitFilePath);
             }
             catch (Exception ex)
